When the workspace info dialog is told about an error that is classed as retryable, it throws instead of telling the user anything. The message is lost, and a recoverable problem becomes an unhandled failure. The dialog should show the localized message for such errors, just as it does for errors without retry. It should not promise a retry that it cannot carry out.

The view has two error entry points, and only one of them works. ShowErrorWithoutRetry builds a ConfirmationDialog from the localized message, an error title and an OK button, then shows it over the view's toplevel window. ShowErrorWithRetry takes the same kind of argument but only throws NotImplementedException. The retryable case is the milder one, since it usually means a temporary condition, yet it has the worse outcome. The menu router opens this view together with its WorkspaceInfoPresenter, so a retryable error from that presenter probably arrives here. I still have to check which failures it classifies that way.

The simplest honest behaviour is to show the message. A real Retry button looks tempting because of the method's name, but the view has no action that could start the work again, and the method receives only a string, with no callback to run. A button labelled Retry that merely closed the dialog would be worse than a plain OK. Changing the method's signature to accept a callback would reach into the presenter contract, which is more than this problem needs. So both kinds of error get the same dialog, and a comment on the retry method says why nothing is retried.

I could have ShowErrorWithRetry call ShowErrorWithoutRetry directly, but then one public method would lean on another whose name says the opposite. Instead I move the dialog construction into a private ShowErrorDialog and let both public methods call it. The title, the button and the parent window then stay identical for the two paths. The header comment currently says that errors without retry open a confirmation dialog, which would tell only half the story, so it has to cover both kinds.

Take the message "Network unavailable". Under the present lines, ShowErrorWithRetry("Network unavailable") raises NotImplementedException and the text never reaches the screen. Under the new lines it opens a ConfirmationDialog with that text, LocalizedStrings.DIALOG_TITLE_ERROR as the title and LocalizedStrings.OK_BUTTON as the only button. ShowErrorWithoutRetry("Network unavailable") already gives exactly that dialog and still does, because its arguments and the ShowDialog call move over unchanged.

One edge case is an error that arrives before the view sits inside a window. The cast of Toplevel to Window then yields null, and ShowDialog receives null as the parent. The working path already behaves this way, and the retry path now inherits it; whether ShowDialog copes well with a null parent is worth checking separately. A test should pin down that ShowErrorWithRetry does not throw and that the message it is given appears unaltered in the dialog. A second check should confirm that both methods produce the same title and button, so that the two paths cannot drift apart. These tests probably need a running GTK environment, so a manual check may have to stand in for them.

@@ -4,7 +4,8 @@
  * root object and binds the [UI] fields by name through Autoconnect, and only then are the
  * captions localized. The presenter pushes data through SetWorkspaceInfo, which fills the value
  * labels and picks a style for the status. Language changes come back through OnLanguageChanged
- * and rewrite only the captions. Errors without retry open a separate confirmation dialog.
+ * and rewrite only the captions. Errors with and without retry both open a separate confirmation
+ * dialog with a single OK button, because this dialog has no action that could start a retry.
  */
 using System;
 using Gtk;
@@ -134,6 +135,23 @@
 
         public void ShowErrorWithoutRetry(string localizedMessage)
         {
+            ShowErrorDialog(localizedMessage);
+        }
+
+        /// <summary>
+        /// Shows the message only. This dialog has no action that could start the work again, so no
+        /// retry is offered to the user.
+        /// </summary>
+        public void ShowErrorWithRetry(string localizedMessage)
+        {
+            ShowErrorDialog(localizedMessage);
+        }
+
+        /// <summary>
+        /// Shared by both kinds of error, so that they keep the same title, button and parent.
+        /// </summary>
+        private void ShowErrorDialog(string localizedMessage)
+        {
             // The message is already localized by the caller. Only the title and the single OK
             // button come from LocalizedStrings here.
             ConfirmationDialog dialog = new ConfirmationDialog(
@@ -145,10 +163,5 @@
             // yields null.
             dialog.ShowDialog((Toplevel as Window));
         }
-
-        public void ShowErrorWithRetry(string localizedMessage)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
